On SQL Server, the database named by `Program.CurrentAppID` is selected only once, when the connection string is set. If the shared connection later closes or breaks, the replacement starts in the login's default database, so later queries and updates can miss their tables or hit the wrong ones. Commands from different threads can also overlap around a reopen.

A reopened connection should always be back in the selected database, and commands should stay strictly one at a time. If that database cannot be selected, queries should fail rather than run elsewhere. Access and Azure SQL should behave as before.

The weak spot is what happens when the shared connection has to be replaced. `SetConnectionString` stores the string, drops the old connection and, unless the server is Azure SQL, runs a `USE` statement with `Program.CurrentAppID` through `ExecuteSql`. That statement changes the state of one open session only. Nothing records that a database was selected, so the choice lives and dies with that particular connection object.

The `Connection` getter, meanwhile, promises to recover. When `mConnection` is null, closed or broken, it builds a new `OleDbConnection` from `ConnectionString`, opens it and hands it out. It never repeats the `USE` step. A fresh session starts wherever the connection string or the login's default points, which need not be the database chosen at startup.

Take a SQL Server string whose initial catalog is master and a `CurrentAppID` that renders as A1. At startup the present code opens a connection, runs `USE [A1]`, and queries read from A1. If the connection then closes, the next `ExecuteSelectSQL` goes through the getter, gets a new session in master, and runs there. At best the table is missing and the call throws; at worst a table of the same name exists and the program reads or updates the wrong rows without a word. Under the new lines the same reopen runs `USE [A1]` before the connection is returned, so the query lands in A1 again.

The updates are what make this matter. The prediction code sends its writes through `ExecuteSql` and its reads through `ExecuteSelectSQL`, so both directions depend on the session being in the right place. A silent switch to another database is much harder to notice than an exception.

The second half of the same problem is the lock. Both execute methods write `lock (Connection)`, which uses the connection object itself as the monitor. That works only while the object never changes, and the getter changes it precisely when a reopen is needed. The getter also does its check and its assignment with no lock held, because the lock expression has to be evaluated before the lock can be taken.

Suppose two threads both find `mConnection` closed. Each passes the check and builds its own connection; one locks the first object, the other locks the second. Inside the lock each evaluates `Connection` again for its command, and both can then receive whichever object was assigned last. Two commands run on one connection under two different monitors, which is what the comment above the lock says cannot happen, and overlapping a data reader with another command there probably fails. With one fixed lock object, the second thread waits, then finds the connection open and reuses it.

So I want two small pieces of lasting state beside `mConnection`: a lock object that is never replaced, and the name of the selected database. Opening moves into one private method that opens the connection and, when a name is recorded, issues the `USE` statement on that same connection before returning it. The getter calls it under the lock, and so does the method that swaps settings, so there is no route to a connection that skips the selection.

I considered rewriting the connection string to carry the catalog, which would make every open land correctly. I reject it because `ConnectionString` is public and holds the caller's text verbatim for SQL Server; parsing and changing it risks fighting with a catalog the caller already supplied. Keeping the `USE` statement means the server sees the same command as today, only on every new session instead of the first one.

The name has to be captured when the settings are applied, not read from `Program.CurrentAppID` at reopen time. Today a later change of that value has no effect until `SetConnectionString` runs again, and a reopen should restore what was selected, not select something new. Azure SQL and Access record no name, so they get no `USE`. I test the recorded name instead of `isAzureSQL`, because the Access branch does not reset that flag, and a null name says directly what the opener needs to know.

Failure needs care. At present, if `USE` throws during setup, the connection has already been stored and stays open, so a caller that catches the exception and carries on would run its queries in the default database. In the new opener the connection is disposed on any failure and the exception is rethrown, and `mConnection` is assigned only after the selection succeeds. The next query therefore tries again and either reaches the right database or fails with the server's own error. That is a visible difference, and it is the one I want.

Timing stays as it is for each backend. A plain SQL Server string is still opened during `SetConnectionString`, so a bad server or missing database is reported there, as it is now. For `C:\data\app.mdb` the provider string comes out character for character the same, any earlier connection is closed, and nothing opens until the first query. Azure SQL likewise waits for the first query. Closing the old connection now happens under the lock too, so a settings change waits for a running command instead of closing the connection beneath it. The string and the database name change together there, so a reopen cannot pair a new string with an old name.

The nested use of the lock is safe, since the execute methods hold it while the getter takes it again and C# monitors are reentrant on one thread. The opener must not go through `ExecuteSql`, though: that would ask the getter for a connection while `mConnection` is still unset, and the getter would call the opener again without end. It therefore builds its own command on the local connection. `Connection` is still a public property of the same type; if some code elsewhere locks on the returned object to keep commands apart, it would no longer exclude these methods, which still has to be checked.

A test against a SQL Server instance should call `SetConnectionString`, select `DB_NAME()`, close `Database.Connection`, and select `DB_NAME()` again; both answers must be the chosen database, where the present code gives the default on the second. A second case should name a database that does not exist and confirm that both the setup call and a following query throw. A third should close the connection and start several threads issuing selects together, expecting every one to return its table. An Access run should confirm that setup opens nothing and that no `USE` statement reaches the provider.

@@ -3,8 +3,8 @@
  * one shared connection. SetConnectionString must run before any query: it picks the backend,
  * fills ConnectionString and the integer values used for true and false, and drops any open
  * connection. The Connection property opens that connection lazily and reopens it after it closes
- * or breaks. ExecuteSql and ExecuteSelectSQL lock on the connection and run plain-text commands on
- * it.
+ * or breaks, switching each new SQL Server connection to the selected database first. ExecuteSql
+ * and ExecuteSelectSQL share one lock and run plain-text commands on the connection.
  */
 using System;
 using System.Data;
@@ -28,6 +28,12 @@
 
         public static string ConnectionString = "";
         private static System.Data.OleDb.OleDbConnection mConnection = null;
+
+        // Guards mConnection and the settings it is opened with. It is never replaced, unlike the
+        // connection itself.
+        private static readonly object mConnectionLock = new object();
+        // The database every new connection is switched to; null for Access and Azure SQL.
+        private static string mDatabaseName = null;
 
         static public string DateToString(DateTime aDateTime)
         {
@@ -56,31 +62,63 @@
             {
                 BooleanTrue = SQLServer_BooleanTrue;
                 BooleanFalse = SQLServer_BooleanFalse;
-                ConnectionString = aPath;
-                // The old connection must be dropped before the USE statement below, so Connection
-                // reopens with the new string.
+                // Azure SQL skips the USE step, which otherwise switches to the database named by
+                // Program.CurrentAppID. The name is read once here, so a connection reopened later
+                // returns to the same database.
+                isAzureSQL = aPath.Contains(".database.windows.net");
+                ReplaceConnection(aPath, isAzureSQL ? null : Program.CurrentAppID.ToString());
+            }
+            else
+            {
+                BooleanTrue = Access_BooleanTrue;
+                BooleanFalse = Access_BooleanFalse;
+                ReplaceConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" +
+                    aPath + ";Mode=Share Deny None;Locale Identifier=1033", null);
+            }
+        }
+
+        // Drops the open connection and stores the settings for the next one. When a database has
+        // to be selected, the new connection is opened at once so that a failure shows up here.
+        static private void ReplaceConnection(string aConnectionString, string aDatabaseName)
+        {
+            lock (mConnectionLock)
+            {
                 if (mConnection != null)
                 {
                     mConnection.Close();
                     mConnection = null;
                 }
-                // Azure SQL skips the USE step, which otherwise switches to the database named by
-                // Program.CurrentAppID.
-                isAzureSQL = ConnectionString.Contains(".database.windows.net");
-                if (!isAzureSQL)
-                    Database.ExecuteSql("USE [" + Program.CurrentAppID.ToString() + "]");
+                ConnectionString = aConnectionString;
+                mDatabaseName = aDatabaseName;
+                if (mDatabaseName != null)
+                    mConnection = OpenConnection();
             }
-            else
+        }
+
+        // Returns a new open connection that is already in the selected database. Call it only
+        // while holding mConnectionLock.
+        static private System.Data.OleDb.OleDbConnection OpenConnection()
+        {
+            System.Data.OleDb.OleDbConnection connection =
+                new System.Data.OleDb.OleDbConnection(ConnectionString);
+            try
             {
-                BooleanTrue = Access_BooleanTrue;
-                BooleanFalse = Access_BooleanFalse;
-                ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" +
-               aPath + ";Mode=Share Deny None;Locale Identifier=1033";
+                connection.Open();
+                if (mDatabaseName != null)
+                {
+                    using (System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(
+                        "USE [" + mDatabaseName + "]", connection))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                return connection;
             }
-            if (!isSqlServer && (mConnection != null))
+            catch
             {
-                mConnection.Close();
-                mConnection = null;
+                // A connection left in the wrong database must never be used for queries.
+                connection.Dispose();
+                throw;
             }
         }
 
@@ -91,15 +129,17 @@
             get
             {
                 // The same instance is reused across calls and is only replaced when it is null,
-                // closed or broken.
-                if ((mConnection == null) ||
-                    (mConnection.State == System.Data.ConnectionState.Closed) ||
-                    (mConnection.State == System.Data.ConnectionState.Broken))
+                // closed or broken. The lock keeps two threads from replacing it at once.
+                lock (mConnectionLock)
                 {
-                    mConnection = new System.Data.OleDb.OleDbConnection(ConnectionString);
-                    mConnection.Open();
+                    if ((mConnection == null) ||
+                        (mConnection.State == System.Data.ConnectionState.Closed) ||
+                        (mConnection.State == System.Data.ConnectionState.Broken))
+                    {
+                        mConnection = OpenConnection();
+                    }
+                    return mConnection;
                 }
-                return mConnection;
             }
         }
 
@@ -107,9 +147,9 @@
         // returns number of affected records
         static public int ExecuteSql(string sql)
         {
-            // Locking on the shared connection makes commands from different threads run one at a
-            // time.
-            lock (Connection)
+            // The lock object outlives any single connection, so commands from different threads
+            // run one at a time even when the connection has to be reopened.
+            lock (mConnectionLock)
             {
                 using (System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(
                     sql, Connection))
@@ -124,7 +164,7 @@
         // cannot dispose of datatable
         static public DataTable ExecuteSelectSQL(string sql)
         {
-            lock (Connection)
+            lock (mConnectionLock)
             {
                 using (System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand())
                 {
